A decode stream's statistics only ever give running totals since the stream began. Anyone watching a live stream cannot ask what happened between two snapshots, so a burst of dropped packets late in a long session vanishes into the average. We want to get the statistics for the time between two snapshots of one stream, with sensible figures if the counters started over in between and a clear error if the snapshots belong to different streams. Bit rate, frame rate, and dropped, late and incomplete ratios should be available for both totals and intervals. The serialized message must stay as it is.

The class is a plain message: numbered protobuf-net members holding a state, a stream id and a set of long counters. The names and the header comment say that these are running time and traffic counters, so each snapshot describes the stream from its start up to that moment. That is a good shape to send, because a lost or skipped snapshot costs nothing, but it is an awkward shape to read. The recent past is what someone watching a stream cares about, and nothing on the type gives it to them.

A worked case shows the cost. Take an earlier snapshot with ElapsedTime 60000, TotalPacketCount 100000 and DroppedPacketCount 100, and a later one with 70000, 101000 and 600. Today a reader has only those totals, and dividing the later pair by hand gives about 0.006 dropped packets per counted packet, which looks healthy. In the window between the two, though, 500 were dropped against 1000 counted, which is 0.5. To find that out, each consumer has to subtract the fields itself and get every special case right.

So the central piece is a GetChangeSince method that takes the earlier snapshot and returns the counts gained since then. For the case above it returns ElapsedTime 10000, TotalPacketCount 1000 and DroppedPacketCount 500. I want it on this class because the class owns the list of counters, and whoever adds a counter later should meet the subtraction in the same file.

I return another DecodingStreamStatistics and not a new interval type. The fields mean the same thing over a shorter span, and the rate and ratio methods then work on totals and intervals without a second copy. The price is that an interval and a total are indistinguishable by type, and they compare equal if their values happen to match. I accept that and say so in the comments on the class and on Equals, since silently mixing the two is the most likely misuse.

CurrentState has no meaningful difference, so the result carries the state of the later snapshot. StreamId is the same on both sides by requirement. Starting from the existing protected DeepClone overload gives me both for free, along with the later counters, and it guarantees that neither input is touched, because the subtraction happens on the fresh instance. The comment on that overload needs a word about this: a counter added to the copy but not subtracted would show up in an interval as a full total.

Subtracting snapshots of two different streams produces numbers that look plausible and mean nothing. I know that the client command message keeps its statistics in a dictionary keyed by DecodeStreamId, so a consumer holds several streams side by side and pairing the wrong two is an easy slip. An ArgumentException naming the earlier parameter is the right answer there, and a missing earlier snapshot gets an ArgumentNullException. For the id check I negate the == operator, which the comment on Equals already says is how StreamId is compared, so both places agree on what the same stream is.

The harder edge is a decoder whose counters start again under the same stream id. Suppose the snapshot after the one with 600 dropped packets reads ElapsedTime 4000, TotalPacketCount 900 and DroppedPacketCount 2. Plain subtraction yields a dropped count of -598 and a negative elapsed time, and every figure derived from them is nonsense. Running counters do not fall, so any single value below its earlier counterpart is enough to conclude that a restart took place.

When that happens I return the later values whole, here 4000, 900 and 2, since they all accrued after the restart. I considered clamping each negative difference to zero, but that discards real counts. I also considered deciding counter by counter, but then one result could mix a subtracted frame count with an unsubtracted packet count, and the ratios between them would be worthless. Checking all seven counters first and then treating them alike keeps the result consistent.

This detection has two limits that I want written down or at least understood. If the new run has already passed every earlier value by the time of the next snapshot, the restart cannot be noticed from the numbers alone. And two snapshots handed over in the wrong order look exactly like a restart, so the caller gets the older totals back. Throwing would catch the swapped order but would also break every consumer on a legitimate restart, so I prefer the tolerant reading and mention the order in the comment. It still has to be checked that the decoder never lowers LateFrameCount or IncompleteFrameCount during a run, for example when a frame completes after all.

Next come the figures people actually want: bits and frames per unit of ElapsedTime, dropped packets relative to TotalPacketCount, and incomplete and late frames relative to TotalFrameCount. The unit of ElapsedTime is not stated next to the counter, so I do not convert to seconds; guessing milliseconds would bake in a factor that might be wrong. The comments say the rate is per unit of ElapsedTime, and a consumer who knows the unit can scale it. In the example, if the frame count goes from 1800 to 2100, the interval gives 300 over 10000, or 0.03 frames per unit.

Likewise I cannot tell from the names whether TotalPacketCount includes the dropped packets. I therefore describe each ratio as one counter relative to another and avoid calling it a percentage of everything sent. If the total excludes them, the ratio can exceed 1, and that is still a correct statement of the two counters.

An interval with no packets or no elapsed time is perfectly normal, for instance when two snapshots arrive back to back or a stream is paused. Dividing doubles there gives NaN or infinity, which tends to spread into averages and displays. Returning 0 is worse in its own way: 5 dropped packets against a total of 0 would read as a clean line. A nullable double that is null when there is nothing to divide by keeps that case apart from a true zero. One small private helper does the division for all five methods, casting to double first so that 500 over 1000 does not truncate to 0.

I make these figures methods and not properties. Without a ProtoMember attribute, protobuf-net would ignore either under this contract, but a serializer or display grid that walks public properties would start picking up new fields. Methods avoid the question, and no existing member, number or signature has to move. Equality and hashing need no new code either, because the derived figures follow entirely from values that are already compared.

Tests should pin down the worked example in full, with all seven differences, the later state, and both inputs unchanged afterwards. They should cover a restart where only one counter has fallen, expecting the later values whole, and two identical snapshots, expecting zero counts and null from every rate and ratio. A different stream id should give ArgumentException and a null earlier snapshot ArgumentNullException. Lastly, a round trip through protobuf-net should confirm that an interval serializes like any other instance.

@@ -4,6 +4,10 @@
  * all nine members, so two snapshots are equal only when every value matches. The == operator, the
  * Equals(object) override and the IEqualityComparer methods all route to
  * Equals(DecodingStreamStatistics).
+ *
+ * The counters run from the start of the stream. GetChangeSince turns two snapshots of one stream
+ * into the counts for the time between them, and the rate and ratio methods read either kind. The
+ * derived figures are methods, not protobuf-net members, so they are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Implements IEqualityComparer on the data type itself, so any instance can serve as the
-    /// comparer for a dictionary or set of these statistics.
+    /// comparer for a dictionary or set of these statistics. The values are totals for the whole
+    /// stream, except in an instance returned by GetChangeSince, where they cover one interval.
     /// </summary>
     [ProtoContract]
     public class DecodingStreamStatistics : IEqualityComparer<DecodingStreamStatistics>,IEquatable<DecodingStreamStatistics>, IDeepCloneable
@@ -33,12 +38,36 @@
         [ProtoMember(5)]
         public long TotalFrameCount { get; set; }
 
+        /// <summary>
+        /// Average number of bits per unit of ElapsedTime, or null when no time has passed.
+        /// </summary>
+        public double? GetBitRate()
+        {
+            return DivideOrNull(TotalBitCount, ElapsedTime);
+        }
+
+        /// <summary>
+        /// Average number of frames per unit of ElapsedTime, or null when no time has passed.
+        /// </summary>
+        public double? GetFrameRate()
+        {
+            return DivideOrNull(TotalFrameCount, ElapsedTime);
+        }
+
         [ProtoMember(6)]
         public long TotalPacketCount { get; set; }
 
         [ProtoMember(7)]
         public long DroppedPacketCount { get; set; }
 
+        /// <summary>
+        /// DroppedPacketCount relative to TotalPacketCount, or null when no packet was counted.
+        /// </summary>
+        public double? GetDroppedPacketRatio()
+        {
+            return DivideOrNull(DroppedPacketCount, TotalPacketCount);
+        }
+
         [ProtoMember(8)]
         public long IncompleteFrameCount { get; set; }
 
@@ -46,6 +75,22 @@
         public long LateFrameCount { get; set; }
 
         /// <summary>
+        /// IncompleteFrameCount relative to TotalFrameCount, or null when no frame was counted.
+        /// </summary>
+        public double? GetIncompleteFrameRatio()
+        {
+            return DivideOrNull(IncompleteFrameCount, TotalFrameCount);
+        }
+
+        /// <summary>
+        /// LateFrameCount relative to TotalFrameCount, or null when no frame was counted.
+        /// </summary>
+        public double? GetLateFrameRatio()
+        {
+            return DivideOrNull(LateFrameCount, TotalFrameCount);
+        }
+
+        /// <summary>
         /// A null left operand is handled here, because calling Equals on it would throw. A
         /// non-null left defers to Equals, which returns false for a null right.
         /// </summary>
@@ -71,7 +116,8 @@
 
         /// <summary>
         /// Requires exact equality on every member. The counters are longs, so no tolerance
-        /// applies. CurrentState and StreamId use their own == operators.
+        /// applies. CurrentState and StreamId use their own == operators. An interval from
+        /// GetChangeSince is not told apart from a total that holds the same values.
         /// </summary>
         public bool Equals(DecodingStreamStatistics? other)
         {
@@ -128,6 +174,42 @@
         }
 
         /// <summary>
+        /// Returns the time passed and the counts gained since an earlier snapshot of the same stream,
+        /// with the CurrentState held here. If the counters restarted in between, the values held here
+        /// are returned whole, because they all accrued after the restart. Snapshots given in the
+        /// wrong order look like a restart. Neither snapshot is modified.
+        /// </summary>
+        public DecodingStreamStatistics GetChangeSince(DecodingStreamStatistics earlier)
+        {
+            if (earlier is null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (!(this.StreamId == earlier.StreamId))
+            {
+                throw new ArgumentException("The snapshots belong to different streams.", nameof(earlier));
+            }
+
+            var change = DeepClone(new DecodingStreamStatistics());
+
+            if (HasRestartedSince(earlier))
+            {
+                return change;
+            }
+
+            change.ElapsedTime -= earlier.ElapsedTime;
+            change.TotalBitCount -= earlier.TotalBitCount;
+            change.TotalFrameCount -= earlier.TotalFrameCount;
+            change.TotalPacketCount -= earlier.TotalPacketCount;
+            change.DroppedPacketCount -= earlier.DroppedPacketCount;
+            change.IncompleteFrameCount -= earlier.IncompleteFrameCount;
+            change.LateFrameCount -= earlier.LateFrameCount;
+
+            return change;
+        }
+
+        /// <summary>
         /// Delegates to the instance Equals of the first argument.
         /// </summary>
         public bool Equals(DecodingStreamStatistics? decodingStreamStatistics1, DecodingStreamStatistics? decodingStreamStatistics2)
@@ -138,6 +220,22 @@
         public int GetHashCode(DecodingStreamStatistics decodingStreamStatistics)
         {
             return decodingStreamStatistics.GetHashCode();
+        }
+
+        /// <summary>
+        /// A running counter never falls, so a single value below its earlier counterpart means that
+        /// the counters started over. A restart goes unnoticed once every value has passed the
+        /// earlier one again.
+        /// </summary>
+        private bool HasRestartedSince(DecodingStreamStatistics earlier)
+        {
+            return this.ElapsedTime < earlier.ElapsedTime ||
+                this.TotalBitCount < earlier.TotalBitCount ||
+                this.TotalFrameCount < earlier.TotalFrameCount ||
+                this.TotalPacketCount < earlier.TotalPacketCount ||
+                this.DroppedPacketCount < earlier.DroppedPacketCount ||
+                this.IncompleteFrameCount < earlier.IncompleteFrameCount ||
+                this.LateFrameCount < earlier.LateFrameCount;
         }
 
         /// <summary>
@@ -151,7 +249,8 @@
 
         /// <summary>
         /// Returns null for a null target. Otherwise it fills the target in place and returns that
-        /// same instance.
+        /// same instance. GetChangeSince starts from this copy, so a counter added here must also be
+        /// subtracted and checked for a restart there.
         /// </summary>
         protected DecodingStreamStatistics DeepClone(DecodingStreamStatistics obj)
         {
@@ -182,5 +281,19 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Returns null when there is nothing to divide by, so that an idle interval is not mistaken
+        /// for one with a true value of 0.
+        /// </summary>
+        private static double? DivideOrNull(long count, long basis)
+        {
+            if (basis <= 0)
+            {
+                return null;
+            }
+
+            return (double)count / basis;
+        }
     }
 }
